The road browser search can only require words, never rule them out. Typing "-Bridge" looks for the literal text "-Bridge" and matches almost nothing. Users want a leading minus on a word to exclude definitions that mention it, so "S2 -Hill" finds the S2 roads that are not hills. A query made only of such exclusions should narrow the family and shape being browsed rather than search the whole catalogue.

Today `Matches` builds one text from the friendly family, friendly shape, `SelectionLabel` and `Id`. It splits the query on spaces and tabs and requires every word to appear in that text, ignoring case. `Filter` browses a single family and shape when the query is blank. Any other query searches all visible definitions through `Matches`. A word can only require something, so there is no way to thin a crowded list by dropping one kind of road. A word like "-Hill" becomes a literal substring test that is almost always false.

I want a word with a leading minus to be an exclusion. The rest of the word must not occur in the text. A lone "-" keeps its old meaning as an ordinary word, so typing a single dash does not silently exclude everything. I am putting the splitting and the exclusion test into two small private helpers, `Words` and `IsExclusion`, because both `Matches` and `Filter` need the same reading of the query. `Matches` becomes a loop: for each word it computes whether the term is found, and it fails when found equals excluded. That one comparison covers both required and excluded words without two separate code paths.

The second decision is what `Filter` does when every word is an exclusion. Under the current shape such a query would search across all families, and "-Bridge" would then list almost the whole catalogue. That is not what someone browsing one family expects. So a query made only of exclusions keeps the family and shape filter and applies `Matches` on top of it. A query with at least one plain word still searches everywhere, as before. The blank-query branch and the `Hidden` check do not change. The existing test that filters a hidden definition with the query "S2" still gets an empty result. The comments in both methods need rewriting, because they currently claim that every word must occur and that any non-blank query searches across families.

Take the query "S2 -Hill", and assume the label and id do not themselves contain these words. A definition with family S2 and shape SteepHill has the text "S2 Steep Hill …". Today "-Hill" is not found, so it fails. With the new lines, "Hill" is found and excluded, so it still fails. An S2 Straight definition also fails today for want of "-Hill", but now it passes. The query "-Bridge" while browsing S2/Straight currently searches everything and matches almost nothing. Now it returns the S2 Straight definitions whose text lacks "Bridge".

Tests should pin down several cases. A lone "-" is a literal word. Exclusions ignore case. A mixed query still searches across families. An exclusion-only query stays inside the given family and shape. Queries without a leading minus must behave exactly as before. Catalogue ids probably contain dashes only mid-word, which the split leaves alone, but that still has to be checked against the existing `Matches` cases.

@@ -29,16 +29,29 @@
         internal static bool Matches(RoadDefinition definition, string query)
         {
             string text = Friendly(definition.Family) + " " + Friendly(definition.Shape) + " " + definition.SelectionLabel + " " + definition.Id;
-            // Every whitespace-separated word must occur somewhere, ignoring case; an empty query
-            // matches everything.
-            return (query ?? "").Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries).All(word => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+            // Every whitespace-separated word must occur somewhere, ignoring case, and every word
+            // written with a leading minus (such as -Bridge) must not occur; a lone minus is an
+            // ordinary word, and an empty query matches everything.
+            foreach (string word in Words(query))
+            {
+                bool exclude = IsExclusion(word);
+                string term = exclude ? word.Substring(1) : word;
+                bool found = text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+                if (found == exclude) return false;
+            }
+            return true;
         }
+        static string[] Words(string query) { return (query ?? "").Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries); }
+        static bool IsExclusion(string word) { return word.Length > 1 && word[0] == '-'; }
         internal static IEnumerable<RoadDefinition> Filter(IEnumerable<RoadDefinition> all, string family, string shape, string query)
         {
             var visible = all.Where(d => !d.Hidden);
-            // A blank query browses one family and shape; any other query searches all visible
+            // A blank query browses one family and shape, and a query made only of exclusions
+            // narrows that same family and shape; any other query searches all visible
             // definitions across families.
-            return string.IsNullOrWhiteSpace(query) ? visible.Where(d => d.Family == family && d.Shape == shape) : visible.Where(d => Matches(d, query));
+            if (string.IsNullOrWhiteSpace(query)) return visible.Where(d => d.Family == family && d.Shape == shape);
+            if (Words(query).All(IsExclusion)) return visible.Where(d => d.Family == family && d.Shape == shape && Matches(d, query));
+            return visible.Where(d => Matches(d, query));
         }
     }
     internal static class EditorSteps
